The general production screens are written out twice in ModuleSanXuat: once where Load registers them and again in MenuSanXuatChung, the names that get hidden. Nothing ties the two together, so a screen added to one and forgotten in the other shows up when it should be hidden. Each general screen should be stated in one place that serves both purposes. In MenuSanXuatKinh, names that are simply a form's class name should be checked by the compiler. Registration order, the contents and order of both name arrays, and their accessibility must stay exactly as they are.

Load opens with one long fluent chain that registers the general production screens: BkTinhMrpLoader at the top, nine TopItem calls, five BangKeBottom calls and BcChiTietLSXLoader on the right. That is sixteen registrations. Further down, MenuSanXuatChung lists sixteen strings, and reading the two side by side they describe the same sixteen screens in the same order. So the file keeps one list twice, in two notations, with only a reader's attention holding them together.

The cost comes when somebody adds a screen. The header says one of the two name arrays always goes onto the hide list, chosen by PosThietLap.SXKinh. If a new TopItem goes into the chain and its name is forgotten in MenuSanXuatChung, the screen is registered but never hidden when SXKinh is true. The compiler accepts that, and so does every run with SXKinh false, so the slip is easy to miss.

The names cannot simply be computed from the types. S06F_DinhMuc is hidden as "S06F_DinhMucSX", S06F_LenhSanXuat as "S06F_LenhSX", and DmCongDoanSXLoader as "S06F_CongDoanSX". The loaders presumably carry their own menu names, but how they expose them is something I would have to check elsewhere, and instantiating loaders just to ask for a name would be a much larger change than this duplication deserves. The pairing therefore has to be written down, and once is enough.

I want one table, ManHinhChung, whose entries hold the hide name and the registration. Load walks it and runs each registration on this, while MenuSanXuatChung is projected from its keys. A new general screen is then one entry, and it is impossible to supply the registration without being asked for the name, since the small ManHinh helper takes both as required arguments.

For the second half of an entry I prefer a delegate over a type plus a placement enum. The chain uses four different methods, BangKeTop, TopItem, BangKeBottom and RightItem, and an enum would need a switch translating back into those same four calls. A lambda such as m => m.TopItem(typeof(S06F_DinhMuc)) keeps the existing vocabulary on the line, so anybody who knows the fluent style can still read the placement directly.

For the pair itself, KeyValuePair is enough. It comes from System.Collections.Generic, which the file already imports, and a dedicated nested class would add a constructor and two properties for something only this class touches. Action and Array.ConvertAll live in System, so that import has to come in. The helper exists only to keep the long generic type name off sixteen lines.

One thing does shift technically: each registration is now called on the module itself rather than on the result of the previous call. The present chain discards its final result, so the calls must work by changing the module, and these methods probably just return it. If BangKeBottom were only available on some other returned type the compiler would say so at once, so that assumption cannot fail quietly at build time.

Order matters in two ways. The table follows the chain from top to bottom, so Load issues the same sixteen calls in the same sequence. Static field initialisers run in textual order, so ManHinhChung has to be declared above MenuSanXuatChung; the other way round, ConvertAll would receive null and the type would fail to initialise. I put that constraint in the comment on the table, because a tidy-minded reordering of fields is a realistic way to break it.

Taking a concrete entry, MenuSanXuatChung[1] is the literal "S06F_DinhMucSX" today, and the second registration is TopItem with S06F_DinhMuc. With the table, the second entry's key is "S06F_DinhMucSX" and its delegate makes that same TopItem call, so both the array element and the registration are what they were. The last element, index 15, is "S06R_ChiTietLSX" either way, paired with RightItem on BcChiTietLSXLoader.

It would be tempting to give MenuSanXuatKinh the same treatment, but I hold back. Its array puts "S06F_PhieuVoKinh" and "SXK_ListPhieuVo" after the two other SXK_ lists, apart from "S06F_PhieuCatKinh", and that probably does not match the sequence in which those screens are registered. A single table can only have one order, so either the menu or the array would be rearranged. Neither is wanted here, so that set keeps its own array.

What can still be tightened there is the spelling. Eleven of the names in MenuSanXuatKinh read as plain class names of forms, from S06F_HuongDanSXKinh to S06F_ExportGiaCong, and nameof turns each into a compile-time reference with an identical string value. "S06F_SXKQuyTrinh" and "S06F_SXKNguyenNhanVo" stay as literals, because they look like menu names of loader screens rather than classes. I apply the same rule to the three entries in the general table whose name equals the form type, such as S06F_DeNghiSX.

Suppose S06F_PhieuCatKinh is renamed to S06F_PhieuCatKinhMoi. Today the array keeps the string "S06F_PhieuCatKinh" and compiles, although it now names nothing, and the hide entry probably stops matching. With nameof, a rename tool updates the reference and the element becomes "S06F_PhieuCatKinhMoi"; a rename by hand gives a build error on that line. Until such a rename happens, the element is "S06F_PhieuCatKinh" exactly as before.

Callers should notice nothing. The module is created with new ModuleSanXuat() in PosModuleConfig and in the view providers, and no constructor is involved here. Both arrays remain internal readonly static string[] fields under their present names, so any other code in the assembly that reads them gets the same type and contents. Array.ConvertAll runs once, during type initialisation, so the comment describing the array as created once and shared remains correct.

A test should pin the literal contents of both arrays, all sixteen and all thirteen names in order, written as strings rather than nameof so that an accidental rename is caught. If the registered items can be read back from the module after Load, a second check should compare the general screens and their placements with today's sequence. Checking only that the table and the array agree would prove little, since one is now derived from the other.

@@ -2,6 +2,8 @@
  * Registers the module's screens in Load in three blocks: a general set, an SXKinh set and
  * S06F_ExportGiaCong. GetHideItem then appends one of two static name arrays to the base list,
  * chosen by PosThietLap.SXKinh, so one of the two sets is always on the hide list.
+ * The general set is declared once, in ManHinhChung, which supplies both its registrations and
+ * its hide names.
  */
 using TalriRo;
 using PrineVo.Menus;
@@ -9,6 +11,7 @@
 using EvteRo.PosSanXuat;
 using EvteRo.PosSanXuat.ExportGiaCong;
 using EvteRo.PosSanXuat.Kinh;
+using System;
 using System.Collections.Generic;
 
 namespace EvteRo.Modules
@@ -34,27 +37,11 @@
         public override void Load()
         {
             #region BKInTop
-            this
-                .BangKeTop(typeof(BkTinhMrpLoader))
-
-                .TopItem(typeof(S06F_DinhMuc))
-                .TopItem(typeof(S06F_QuyTrinhSX))
-                .TopItem(typeof(S06F_DeNghiSX))
-                .TopItem(typeof(S06F_LenhLapRapTD))
-                .TopItem(typeof(DmCongDoanSXLoader))
-                .TopItem(typeof(DmXuongSXLoader))
-                .TopItem(typeof(DmChuyenSXLoader))
-                .TopItem(typeof(DmTPCongDoanCuoiLoader))
-                .TopItem(typeof(S06F_LenhSanXuat))
-
-                .BangKeBottom(typeof(BkLenhSxLoader))
-                .BangKeBottom(typeof(BkDeNghiSxLoader))
-                .BangKeBottom(typeof(BkDinhMucSXLoader))
-                .BangKeBottom(typeof(BkQuyTrinhSxLoader))
-                .BangKeBottom(typeof(BkLenhLapRapTdLoader))
-
-                .RightItem(typeof(BcChiTietLSXLoader))
-                ;
+            // Registers the general set in the order of the table.
+            foreach (var manHinh in ManHinhChung)
+            {
+                manHinh.Value(this);
+            }
             #endregion
 
             #region SXKinh
@@ -91,46 +78,59 @@
         }
 
         /// <summary>
+        /// The general production set, in registration order. Each entry pairs the name used on the
+        /// hide list with the registration that Load runs. Keep this field above MenuSanXuatChung,
+        /// which is built from it: static fields are initialised in textual order.
+        /// </summary>
+        private readonly static KeyValuePair<string, Action<ModuleSanXuat>>[] ManHinhChung = {
+                ManHinh("S06BK_TinhMRP", m => m.BangKeTop(typeof(BkTinhMrpLoader))),
+                ManHinh("S06F_DinhMucSX", m => m.TopItem(typeof(S06F_DinhMuc))),
+                ManHinh(nameof(S06F_QuyTrinhSX), m => m.TopItem(typeof(S06F_QuyTrinhSX))),
+                ManHinh(nameof(S06F_DeNghiSX), m => m.TopItem(typeof(S06F_DeNghiSX))),
+                ManHinh(nameof(S06F_LenhLapRapTD), m => m.TopItem(typeof(S06F_LenhLapRapTD))),
+                ManHinh("S06F_CongDoanSX", m => m.TopItem(typeof(DmCongDoanSXLoader))),
+                ManHinh("S06F_XuongSX", m => m.TopItem(typeof(DmXuongSXLoader))),
+                ManHinh("S06F_ChuyenSX", m => m.TopItem(typeof(DmChuyenSXLoader))),
+                ManHinh("S06F_TPCongDoanCuoi", m => m.TopItem(typeof(DmTPCongDoanCuoiLoader))),
+                ManHinh("S06F_LenhSX", m => m.TopItem(typeof(S06F_LenhSanXuat))),
+                ManHinh("S06BK_LenhSX", m => m.BangKeBottom(typeof(BkLenhSxLoader))),
+                ManHinh("S06BK_DeNghiSX", m => m.BangKeBottom(typeof(BkDeNghiSxLoader))),
+                ManHinh("S06BK_DinhMucSX", m => m.BangKeBottom(typeof(BkDinhMucSXLoader))),
+                ManHinh("S06BK_QuyTrinhSX", m => m.BangKeBottom(typeof(BkQuyTrinhSxLoader))),
+                ManHinh("S06BK_LenhLapRapTD", m => m.BangKeBottom(typeof(BkLenhLapRapTdLoader))),
+                ManHinh("S06R_ChiTietLSX", m => m.RightItem(typeof(BcChiTietLSXLoader))),
+            };
+
+        private static KeyValuePair<string, Action<ModuleSanXuat>> ManHinh(string ten, Action<ModuleSanXuat> dangKy)
+        {
+            return new KeyValuePair<string, Action<ModuleSanXuat>>(ten, dangKy);
+        }
+
+        /// <summary>
         /// Names appended to the hide list when PosThietLap.SXKinh is true. The static readonly
         /// array is created once and shared by every call.
         /// </summary>
-        internal readonly static string[] MenuSanXuatChung = {
-                "S06BK_TinhMRP",
-                "S06F_DinhMucSX",
-                "S06F_QuyTrinhSX",
-                "S06F_DeNghiSX",
-                "S06F_LenhLapRapTD",
-                "S06F_CongDoanSX",
-                "S06F_XuongSX",
-                "S06F_ChuyenSX",
-                "S06F_TPCongDoanCuoi",
-                "S06F_LenhSX",
-                "S06BK_LenhSX",
-                "S06BK_DeNghiSX",
-                "S06BK_DinhMucSX",
-                "S06BK_QuyTrinhSX",
-                "S06BK_LenhLapRapTD",
-                "S06R_ChiTietLSX",
-            };
+        internal readonly static string[] MenuSanXuatChung = Array.ConvertAll(ManHinhChung, m => m.Key);
 
         /// <summary>
         /// Names appended to the hide list when PosThietLap.SXKinh is false.
         /// </summary>
         internal readonly static string[] MenuSanXuatKinh = new[] {
-                "S06F_HuongDanSXKinh",
-                "S06F_TongQuanSXKinh",
-                "S06F_LenhSXKinh",
-                "S06F_XacNhanCongDoanKinh",
-                "S06F_PhieuCatKinh",
-                "S06F_InTemTamKinh",
+                // nameof where the hide name is the form's class name, a literal otherwise.
+                nameof(S06F_HuongDanSXKinh),
+                nameof(S06F_TongQuanSXKinh),
+                nameof(S06F_LenhSXKinh),
+                nameof(S06F_XacNhanCongDoanKinh),
+                nameof(S06F_PhieuCatKinh),
+                nameof(S06F_InTemTamKinh),
                 "S06F_SXKQuyTrinh",
-                "SXK_ListLenhSX",
-                "SXK_ListPhieuCat",
+                nameof(SXK_ListLenhSX),
+                nameof(SXK_ListPhieuCat),
 
-                "S06F_PhieuVoKinh",
+                nameof(S06F_PhieuVoKinh),
                 "S06F_SXKNguyenNhanVo",
-                "SXK_ListPhieuVo",
-                "S06F_ExportGiaCong",
+                nameof(SXK_ListPhieuVo),
+                nameof(S06F_ExportGiaCong),
             };
 
         public override List<string> GetHideItem()
